A home mini character can open its balloon talk with the same line twice running, because each start is drawn without regard to the previous one. It should open with a different line whenever it has another, so it feels less repetitive; a character with only one line should still say it.

GetRandomTalkId draws an index with UnityEngine.Random.Range(0, talkList.Count) and returns that entry. Nothing remembers what came out last time, so every draw is independent. With three distinct ids, the next draw repeats the previous one a third of the time, and with two ids half the time. These lists are probably short in practice, so a player who stays on the home screen would hear the same opener back to back fairly often.

I want the last returned id kept beside the talk lists, and the draw made evenly among the entries that differ from it. Redrawing until the result changes would also work, but it needs a special case to avoid looping forever on a single-line character. Filtering shows that case plainly as an empty candidate list, where I fall back to the whole of talkList. Shuffling the list and walking through it would be stricter than needed and would bring in more state. I compare ids rather than indexes, because the same id could sit in two slots and an index check would let it through.

Take talkList holding 11 and 12, with 11 returned last. Today Range(0, 2) gives 11 or 12 with equal chance; with the filter the only candidate is 12, so 12 is certain. Two-line characters therefore alternate, which is what the request implies. With only 11 in the list, the filter leaves nothing, the fallback applies, and 11 comes back as it does now. A null or empty list still returns 0 before anything is remembered.

The remembered id starts at 0, which excludes nothing as long as the list holds real ids, as it presumably does. I don't clear it when the lists are rebuilt: a stale id missing from the new list filters nothing, and one still present is worth avoiding anyway. GetRandomTalk3DId keeps its plain draw, since the request concerns balloon lines only. A test should pin down that consecutive draws differ with two or more distinct ids, that a single id keeps being returned, and that an empty list gives 0.

@@ -87,6 +87,11 @@
 			private List<uint> talk3DList = null;
 			private List<uint> talkSeasonList = null;
 			/// <summary>
+			/// Id last returned by GetRandomTalkId, so the next balloon talk can open with another
+			/// line; 0 means none yet.
+			/// </summary>
+			private uint lastTalkId = 0;
+			/// <summary>
 			/// Sprite id last requested through PlayChange, used to skip reloading the same sprite.
 			/// </summary>
 			private uint sdCharaResId = 0;
@@ -791,11 +796,21 @@
 				return (AnimeType)(int)DB.Instance.TalkHomeInfo.get_sdMotion(talkId);
 			}
 
+			/// <summary>
+			/// Picks evenly among the talks other than the last one returned. When no other talk
+			/// exists, the same one is used again.
+			/// </summary>
 			private uint GetRandomTalkId()
 			{
 				if(talkList == null || talkList.Count == 0) { return 0; }
-				int randam = UnityEngine.Random.Range(0, talkList.Count);
-				return talkList[randam];
+				List<uint> candidates = talkList.Where(id => id != lastTalkId).ToList();
+				if (candidates.Count == 0)
+				{
+					candidates = talkList;
+				}
+				int randam = UnityEngine.Random.Range(0, candidates.Count);
+				lastTalkId = candidates[randam];
+				return lastTalkId;
 			}
 			private uint GetRandomTalk3DId()
 			{
